Typing a wrong line at the scene prompt gives messages that do not help. A line with no dot fails on an array index, and a dropdown option that matches no text and is not a number fails on number parsing. An index past the list, or a negative one, is passed straight to the dropdown. A button that needs a number but gets none or a word fails on parsing. The "no component" and "no button" messages do not say what would have worked. Each mistake should be caught before anything is pressed, with a readable message naming what the current scene offers.

Run takes one line of input. It splits the line at the first space into a target and an argument, then splits the target at dots. It finds the component whose type name matches the first part. If the second part names a Dropdown field, it picks an option by text or by index. Otherwise it finds a public method of that name and invokes it, with the argument parsed as an int when the method takes a parameter. Only two mistakes get a message written for people: "no component X in scene Y" and "no button X". Every other mistake surfaces as whatever the runtime throws.

Here is what that looks like for a few inputs. "IniStart" alone splits into a one-element array, so sTarget[1] throws IndexOutOfRangeException. "IniStart.dropdown_gameMusic Loud" finds no option with that text, falls through to int.Parse("Loud") and gets a FormatException that names neither the dropdown nor its options. "IniStart.dropdown_gameMusic 9" sets d.value to 9 on a five-option list. "IniStart.BtnURLMoreGame" with no number calls int.Parse(null). The interactive loop probably prints the exception message and carries on, so what the person sees is a framework sentence with no hint of what to type instead. Even the two written messages leave the person guessing, because they do not list the components in the scene or the buttons on the component.

I want every bad line rejected before anything is invoked, always as an ArgumentException, with a message that says what was expected and what exists. Keeping the exception type means the loop's existing handling stays as it is. The existing texts "no component X in scene Y" and "no button X" stay as the start of their messages, and the suggestions follow a semicolon. Anyone matching on the start of those texts still matches.

The shape check comes first. The target must split into exactly two non-empty parts. Otherwise the message quotes both accepted forms, "Component.Method [argument]" and "Component.dropdown option", and the word that was given. The unknown-component message then appends the type names of everything in components, which are exactly the names Run accepts.

For dropdowns, I keep the order of the present lookup: text first, then index. The index path now uses int.TryParse and also requires 0 <= i < d.options.Count. If neither text nor index works, the message names the target and the rejected option, or says that an option is needed when none was given. It then lists the option texts and, when the list is not empty, the valid index range. A dropdown whose options the game code has not filled yet gives "(none)" rather than the odd range "0 to -1". I considered clamping an out-of-range index instead of refusing it, which the real widget might do. But a test that types a wrong number should fail loudly rather than silently land on the last entry.

For buttons, the missing-method message lists what the component offers. I build that list with a small helper. It takes the type's own public instance methods that are not property accessors and that take nothing or a single int, since those are the only shapes Run can call. It adds the Dropdown fields, because those are the other thing a line can name. I use DeclaredOnly so the list is not buried under inherited MonoBehaviour members. A method with an int parameter now gets its number through int.TryParse. A missing or non-numeric argument reports "takes a number, got nothing" or the quoted text. Extra arguments to a zero-parameter method are still ignored, as they are today.

Joining the names is a second tiny helper that returns "(none)" for an empty list and otherwise joins with commas. I keep it apart so the component list, the option list and the button list all read the same way. I could have written the lists inline with string.Join three times. The empty case would then be handled three times or forgotten.

Correct lines keep their present behaviour. "IniStart.dropdown_gameMusic Track 2" still matches by text and sets the value to 3. "IniStart.BtnURLMoreGame 2" still invokes the method with 2. "AIOperation.Operation" and "IniStart.LoadScene" still invoke their methods with no argument. Settle still runs afterwards only when the input was accepted. A rejected line now throws before any frame runs, whereas before some failures came from inside the parse after the target had already been resolved. In no case did a frame run after a failure, so nothing changes there. The comment above Run gets a sentence about the error messages so that it describes the new contract.

A test should pin down each case. A line without a dot should throw an ArgumentException mentioning "Component.Method". "IniStart.dropdown_gameMusic Loud" should throw, list "Off, On, Track 1, Track 2, Track 3" and the range 0 to 4, and leave the value unchanged. Index 9 should likewise be refused. "IniStart.BtnURLMoreGame" without a number should throw "takes a number, got nothing". A misspelt component on the title scene should list IniStart, ISE, SetLanguage and DataVerExe. A misspelt method should list BtnURLMoreGame among the buttons.

@@ -82,6 +82,12 @@
 		foreach (string s in sTexts) d.options.Add(new Dropdown.OptionData { text = s });
 	}
 
+	// Names for a message, or "(none)".
+	static string List(List<string> sNames)
+	{
+		return sNames.Count == 0 ? "(none)" : string.Join(", ", sNames);
+	}
+
 	// What the scene file gives each public field that the code leaves empty.
 	static void Fill(MonoBehaviour c)
 	{
@@ -121,28 +127,56 @@
 
 	// One line of input: "Component.Method [argument]" presses a button, "Component.dropdown
 	// option" picks that option (its text or index). Then frames run until no coroutine is
-	// pending (at most iFrameCap), and a scene the code asked for is built.
+	// pending (at most iFrameCap), and a scene the code asked for is built. A line that names
+	// nothing in the scene or gives a wrong argument throws an ArgumentException before anything
+	// is pressed, saying what the scene offers instead.
 	public static void Run(string line)
 	{
 		string[] sWords = line.Trim().Split(' ', 2);
 		string[] sTarget = sWords[0].Split('.');
+		if (sTarget.Length != 2 || sTarget[0] == "" || sTarget[1] == "")
+			throw new ArgumentException("expected \"Component.Method [argument]\" or \"Component.dropdown option\", got \"" + sWords[0] + "\"");
 		MonoBehaviour c = components.Find(x => x.GetType().Name == sTarget[0]);
-		if (c == null) throw new ArgumentException("no component " + sTarget[0] + " in scene " + sName);
+		if (c == null) throw new ArgumentException("no component " + sTarget[0] + " in scene " + sName + "; there are " + List(components.ConvertAll(x => x.GetType().Name)));
 		string sArg = sWords.Length > 1 ? sWords[1].Trim() : null;
 		FieldInfo f = c.GetType().GetField(sTarget[1]);
 		if (f != null && f.FieldType == typeof(Dropdown))
 		{
 			Dropdown d = (Dropdown)f.GetValue(c);
 			int i = d.options.FindIndex(o => o.text == sArg);
-			d.value = i >= 0 ? i : int.Parse(sArg);
+			if (i < 0 && !(int.TryParse(sArg, out i) && i >= 0 && i < d.options.Count))
+			{
+				string sRange = d.options.Count > 0 ? " or an index from 0 to " + (d.options.Count - 1) : "";
+				throw new ArgumentException(sWords[0] + (sArg == null ? " needs an option" : " has no option \"" + sArg + "\"") + "; pick one of " + List(d.options.ConvertAll(o => o.text)) + sRange);
+			}
+			d.value = i;
 		}
 		else
 		{
 			MethodInfo m = c.GetType().GetMethod(sTarget[1]);
-			if (m == null) throw new ArgumentException("no button " + sWords[0]);
-			m.Invoke(c, m.GetParameters().Length == 0 ? null : new object[] { int.Parse(sArg) });
+			if (m == null) throw new ArgumentException("no button " + sWords[0] + "; " + sTarget[0] + " offers " + List(Buttons(c.GetType())));
+			ParameterInfo[] ps = m.GetParameters();
+			int iArg = 0;
+			if (ps.Length > 0 && !int.TryParse(sArg, out iArg))
+				throw new ArgumentException(sWords[0] + " takes a number, got " + (sArg == null ? "nothing" : "\"" + sArg + "\""));
+			m.Invoke(c, ps.Length == 0 ? null : new object[] { iArg });
 		}
 		Settle();
+	}
+
+	// What a line can name on a component: its own public methods that take nothing or one
+	// number, and its dropdowns.
+	static List<string> Buttons(Type t)
+	{
+		List<string> sNames = new List<string>();
+		foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+		{
+			ParameterInfo[] ps = m.GetParameters();
+			if (!m.IsSpecialName && (ps.Length == 0 || ps.Length == 1 && ps[0].ParameterType == typeof(int))) sNames.Add(m.Name);
+		}
+		foreach (FieldInfo f in t.GetFields())
+			if (f.FieldType == typeof(Dropdown)) sNames.Add(f.Name);
+		return sNames;
 	}
 
 	public static void Settle()
